The score reward window trusts its reward config too much. It takes the last reward as the highest score, so an empty config breaks the refresh before the total is shown. A last score of zero gives meaningless marker positions and bar fill, and an out-of-order config pushes markers past the end of the bar. The bar should scale to the highest reward score whatever the order. With no positive reward score, show an empty bar without markers, but still show the total. A reward with a negative score should get no marker. Well-ordered configs must look the same as now.

The bar and its markers both depend on one number, the score that stands for the full length. Today ReceiveScoreReward and ReceiveTotalGetScore each work it out separately, and both read it as data[data.Count - 1].q_score. That carries three silent assumptions: the list has at least one entry, the last entry is positive, and the last entry is the largest. The comment above One even says the reward config must not be empty, but nothing enforces it.

The empty case is the most damaging. With no rewards, data.Count - 1 is -1, and indexing the list there throws while One is being computed. ReceiveTaskFinishScore calls ReceiveScoreReward before ReceiveTotalGetScore, so the exception also prevents the total label from being written, although that label needs nothing from the reward config. The loop that hides surplus markers comes after the failing line too, so markers left from an earlier, fuller list would stay on screen.

A zero in the last entry fails more quietly. The span is a float, so dividing by zero throws nothing and One becomes infinity. Multiplying that by a marker score of 0 gives NaN, which is then assigned to a transform position. The slider has the same trouble: a total of 100 over a float zero is infinity, and 0 over zero is NaN. None of these is a value I want to hand to the UI.

The ordering case needs no broken numbers at all, just a config whose rows are not ascending. Take rewards of 200 and then 50, a bar 4 units wide and a total of 100. The present lines treat 50 as the top, so One is 0.08, the 50-point marker sits at the far end and the 200-point marker lands 16 units from begin, well off the bar. The slider is given 100 / 50, which is 2. With the highest score as the top, One is 0.02, the markers land at 4 units and 1 unit, and the slider gets 0.5.

So I want one definition of the top score: the maximum q_score over the reward list, starting from 0. Starting from 0 folds the bad cases together, because an empty list, a list of zeros and a list of negatives all yield 0, and 0 then means that the bar has no scale. ReceiveTaskFinishScore gets the value once from GetTopRewardScore and passes it to both methods, so the markers and the fill cannot disagree about what full means. Both methods are private, which makes the extra parameter harmless to other code.

The obvious smaller fix is an early return when data.Count is 0. I decide against it because it covers only one of the three assumptions, and because returning from ReceiveScoreReward before the hiding loop would leave old markers visible. Sorting the list is the other candidate. I don't want to sort what the config lookup hands back, since it is probably a shared list that other code reads in its own order, and sorting a copy would alter which pooled marker receives which reward for no benefit. Finding a maximum needs neither.

Next is which rewards deserve a marker. If the top is not positive, no position on the bar means anything, so none is shown. If the top is positive, a reward at 0 is still sensible: it sits exactly at begin, as it does today, and I keep it. A negative score is different. With a top of 200 over 4 units, a reward at -50 is placed 1 unit to the left of begin, outside the bar. I leave such an entry out, because clamping it to the start would present a broken config row as a genuine reward at zero.

Leaving entries out means the pool index and the config index can no longer be the same number. GetPlaceableRewards therefore returns config indices in their existing order, and the marker loops count over that list. The instantiate loop creates only as many markers as are needed, the hiding loop starts at the placeable count, and the placement loop reads data[listPlaceable[i]] for both F_Init and the score. All three loops have to use the same count. If the hiding loop still started at data.Count, a marker used earlier could remain visible after its reward stops being placeable.

When there is no scale, the placeable list is empty and One is never used for a position, but it is still computed, so it needs its own guard and becomes 0. The slider gets the same treatment, while the label is written unconditionally. An empty config with a total of 150 thus ends with no markers, a slider at 0 and the text 150, where the present lines throw.

For a config that is already ascending with a positive last score and no negatives, the maximum is the last entry, every index is placeable and the list maps each index to itself. The marker positions, their order and the fraction come out as before: 150 out of 200 is still 0.75. A total beyond the top still yields more than 1, exactly as now, and the slider probably limits that itself, so I leave it alone. PanelPuppet opens this window by its type through F_ShowWin, and that call needs no change.

The cost is small. The reward list is looked up and walked a couple more times per refresh, and the lookup is probably an in-memory read of a short table. The comments that describe the last entry as the top score, or forbid an empty config, stop being true and have to be reworded, and the summary at the top of the file should state the new rule.

A test should pin the rewards 200 and 50 with a total of 100, expecting offsets of 4 and 1 on a 4-unit bar and a fill of 0.5. It should also cover an empty list and an all-zero list, each with no active markers, a fill of 0 and the total still shown, and a list of -50, 0 and 200, where two markers are active. The case most easily missed is a refresh that goes from several placeable rewards to none, which must hide every pooled marker.

@@ -4,7 +4,8 @@
  * Awake and on each ReceiveTaskFinishScore event from the puppet model, the task rows are built
  * first, then the reward markers are laid out, then the slider and the total label are set. Rows
  * and markers are reused across calls: only missing objects are instantiated and surplus ones are
- * hidden.
+ * hidden. The bar is scaled to the highest score in the reward config, whatever its order; when no
+ * reward has a positive score, the bar stays empty and carries no markers.
  */
 using System.Collections.Generic;
 using MU.Define;
@@ -161,12 +162,48 @@
             }
 
             // Markers are positioned before the slider and total label are updated.
-            ReceiveScoreReward();//接收奖励信息
-            ReceiveTotalGetScore();
+            // Both share one top score, so the markers and the fill always use the same scale.
+            int topScore = GetTopRewardScore();
+            ReceiveScoreReward(topScore);//接收奖励信息
+            ReceiveTotalGetScore(topScore);
+        }
+
+        //奖励配置中的最高积分，没有有效积分时返回0
+        private int GetTopRewardScore()
+        {
+            var data = DBMgr.GetInstance().V_PuppetConfigDB.F_GetScoreRewardInfo();
+            int topScore = 0;
+            // The config order is not relied on, so every entry is compared.
+            for (int index = 0; index < data.Count; index++)
+            {
+                topScore = Mathf.Max(topScore, data[index].q_score);
+            }
+            return topScore;
+        }
+
+        //能够放到进度条上的奖励的下标
+        private List<int> GetPlaceableRewards(int topScore)
+        {
+            List<int> listPlaceable = new List<int>();
+            // Without a positive top score the bar has no scale, so no reward has a place on it.
+            if (topScore <= 0)
+            {
+                return listPlaceable;
+            }
+            var data = DBMgr.GetInstance().V_PuppetConfigDB.F_GetScoreRewardInfo();
+            for (int index = 0; index < data.Count; index++)
+            {
+                // A negative score would land left of the beginning of the bar.
+                if (data[index].q_score >= 0)
+                {
+                    listPlaceable.Add(index);
+                }
+            }
+            return listPlaceable;
         }
 
         //接收分数奖励信息
-        private void ReceiveScoreReward()
+        private void ReceiveScoreReward(int topScore)
         {
             int Count = m_RewardItemInstancePool.Count;
             var data = DBMgr.GetInstance().V_PuppetConfigDB.F_GetScoreRewardInfo();
@@ -176,14 +213,14 @@
             //进度条的长度
             Vector3 begin = m_BeginTran.position;
             Vector3 end = m_EndTran.position;
-            // Gives the world-space x distance per score point, taking the last reward entry as
-            // the top score, so the reward config must not be empty. For example, a 4-unit span
-            // and a top score of 200 give 0.02 per point, which puts a 50-point reward 1 unit
-            // right of begin.
-            float One = (end.x - begin.x) / (data[data.Count - 1].q_score);
+            // Gives the world-space x distance per score point, or 0 when there is no positive
+            // top score. For example, a 4-unit span and a top score of 200 give 0.02 per point,
+            // which puts a 50-point reward 1 unit right of begin.
+            float One = topScore > 0 ? (end.x - begin.x) / topScore : 0;
+            List<int> listPlaceable = GetPlaceableRewards(topScore);
 
             //实例化多余的
-            for (int i = Count; i < data.Count; i++)
+            for (int i = Count; i < listPlaceable.Count; i++)
             {
                 ScoreRewardItem instanceItem = Instantiate(m_RewardItemTem);
                 instanceItem.transform.parent = m_RewardItemList.transform;
@@ -197,16 +234,17 @@
                 m_RewardItemInstancePool.Add(instanceItem);
             }
             //多余的先隐藏
-            for (int i = data.Count; i < Count; i++)
+            for (int i = listPlaceable.Count; i < Count; i++)
             {
                 m_RewardItemInstancePool[i].gameObject.SetActive(false);
             }
-            for (int i = 0; i < data.Count; i++)
+            for (int i = 0; i < listPlaceable.Count; i++)
             {
                 // Each marker gets its config entry and is shifted only along x from begin, so its
-                // y and z match m_BeginTran.
-                m_RewardItemInstancePool[i].F_Init(data[i]);
-                int SocreForItem = data[i].q_score;
+                // y and z match m_BeginTran. The pool index can differ from the config index.
+                var reward = data[listPlaceable[i]];
+                m_RewardItemInstancePool[i].F_Init(reward);
+                int SocreForItem = reward.q_score;
                 m_RewardItemInstancePool[i].transform.position =
                     begin + new Vector3(One * SocreForItem, 0, 0);
 
@@ -215,15 +253,13 @@
         }
 
         //接收总积分的信息
-        private void ReceiveTotalGetScore()
-        {
-            //最高积分
-            var data = DBMgr.GetInstance().V_PuppetConfigDB.F_GetScoreRewardInfo();
-
+        private void ReceiveTotalGetScore(int topScore)
+        {
             int GetScore = PuppetMgr.GetInstance().V_Model.V_TotalGetScore;
-            // The fraction is the total score over the last reward's q_score, and the float cast
-            // avoids integer division. For example, 150 out of 200 gives 0.75.
-            m_Slider.value = GetScore / (float)data[data.Count - 1].q_score;
+            // The fraction is the total score over the highest reward score, and the float cast
+            // avoids integer division. For example, 150 out of 200 gives 0.75. Without a positive
+            // top score the bar stays empty, while the total is still shown.
+            m_Slider.value = topScore > 0 ? GetScore / (float)topScore : 0;
             m_TotalGetScore.text = GetScore.ToString();
         }
     }
